The sphere searches, both for the closest entity and for all entities, keep only as many colliders as their rented buffer holds. In a crowded area the rest are dropped silently, so the "closest" entity may not be the closest, and an area search can miss entities well inside the radius. The only remedy today is to guess a large buffer size for every call.

Let a caller choose to have a search cope with more colliders than its starting size, up to a limit the caller sets. Calls written as they are today must behave exactly as before.

All three sphere searches start the same way: they rent a `Collider` array of at least `bufferSize` slots from the shared pool and hand it to `Physics.OverlapSphereNonAlloc`, which writes colliders into it and returns how many it wrote. That count then bounds the loop. The count can never exceed the array's length, so a sphere holding more colliders than the array has slots gives a full array and no sign that anything was left out.

For the closest search this undermines the one thing the method promises. The physics query makes no promise to report near colliders first, so the ones that do not fit may include the nearest. The loop then picks the best of what it was given, and the caller gets a valid entity, a true result, and possibly the wrong target. For the collecting search the effect is plainer: some entities inside the radius never reach the list.

This matters for how the program uses these methods. The bomb code calls `FindAllColliderAsEntities` with a damage radius and again with a hearing radius, and a bullet and a sphere sensor use the closest search. A crowded blast is exactly where a fixed size is most likely to be too small, and also where a missed entity is most noticeable.

A caller can already pass a bigger `bufferSize`, but that is a guess made in advance for the worst case, and every quiet call then rents the big array too. What I want is a modest starting size and a ceiling, with extra work only when the first query comes back full. So each search gets a trailing optional `maxBufferSize`, and one private helper does the renting, querying and growing for all three.

I considered simply always growing. That would be shorter for callers, but it changes results for calls that exist now: a search that today examines a limited number of colliders would suddenly examine more, and could return another entity or invoke the predicate more often. Some callers may rely on the size as a rough cost limit. Making zero the default keeps the growth loop from ever being entered, because no array length is below zero.

I also considered a plain boolean switch. A ceiling says more for the same effort: it turns the behaviour on and bounds the cost. I treat it as a target for the rented size rather than an exact cap on colliders, because `Rent` may hand back an array longer than requested and the overlap fills whatever length it gets. That is already true of `bufferSize`, and the parameter comments should say so.

Take a sphere with 20 colliders and a `bufferSize` of 16, and suppose the pool returns exactly 16 slots. Under the present lines the overlap returns 16, the loop sees 16 colliders and four are lost. With the new lines and a `maxBufferSize` of 64, the first count of 16 equals the length and 16 is below 64, so the helper gives the array back, rents at least 32 and queries again. Assuming 32 slots, the second count is 20, which is not full, so the loop stops and all 20 are examined.

With the limit left out, the same sphere still yields 16 under the new lines: the count equals the length, but 16 is not below 0. The result is what it is today, with one rent and one overlap.

A full array does not prove that something was dropped. If exactly 16 colliders are inside and the limit is 64, the helper queries once more, gets 16 in a larger array and stops. That spare query is the price of the ambiguity, since the returned count cannot tell a perfect fit from an overflow. Doubling keeps the number of repeats small even when the starting size is far too low.

The growth step needs care at the bottom end. A `bufferSize` of zero can give an empty array, where the count of zero equals the length of zero. Plain doubling would ask for zero slots again and never finish. Treating the length as at least one before doubling makes the next request two, or one if the limit is one. In every other case the next size is the smaller of double the length and the limit, and both are greater than the current length, so each pass makes progress.

Each repeat starts the overlap over instead of continuing it, and that happens before any collider is mapped to an entity. The predicate therefore never runs on a query that is about to be thrown away, and the list passed to the collecting search receives nothing twice because of growth. The outgrown array goes back to the pool before the larger one is rented, and the last array is handed to the caller, so the existing `pool.Return(buffer)` keeps its meaning as long as each method holds on to its own `pool` variable.

The closest overload without a mask needs a value to pass to the shared helper. `OverlapSphereNonAlloc` uses `Physics.AllLayers` when no mask is given, so passing that explicitly asks the same question. It would be a mistake to pass `Physics.DefaultRaycastLayers` here, since that leaves out the ignore-raycast layer and would change which colliders are found.

The new parameter has to come last, after `entity` in the closest searches and after `entities` in the collecting one, so that positional calls still bind as they do now. The two closest overloads stay distinct because their fifth parameters are a `LayerMask` and a predicate. Code that turns one of these methods into a delegate, or a separately compiled assembly, would notice the longer signature; I think neither is likely here, but it still has to be checked. The opening comment of the file also needs to explain that a buffer holds a limited number and may be allowed to grow.

A play mode test should place more colliders than the first array can hold, with the pool's rounding up taken into account, and check that the collecting search finds them all when the limit is high enough. The same scene without the limit should report no more than the array's length. I would also pin down a closest search where the nearest entity is found among many, a starting size of zero with a positive limit so that the loop is shown to end, and an exact fit, which must add each entity once per collider and no more.

@@ -3,7 +3,9 @@
  * every match, and forward raycasts from a transform. Each hit collider is mapped to an entity
  * with TryGetEntity. The owner object is skipped, and only entities the caller's predicate accepts
  * are kept. Overlap results go into a buffer rented from the shared ArrayPool and returned at the
- * end, so no array is allocated per call.
+ * end, so no array is allocated per call as long as the pool has one to hand out. An overlap keeps
+ * only as many colliders as its buffer holds. A caller that cannot accept losing the rest passes a
+ * maxBufferSize, and the overlap is repeated with a larger buffer while the last one came back full.
  */
 using System;
 using System.Buffers;
@@ -17,15 +19,30 @@
 {
 	public static class AtCoPhysicUseCase
 	{
-		public static bool FindClosestColliderAsEntity(in GameObject owner, in Vector3 center, in float radius, in int bufferSize, in LayerMask layerMask, in Predicate<IEntity> condition, out IEntity entity)
+		/// <summary>
+		/// Finds the accepted entity nearest to the center among the colliders the overlap reports.
+		/// </summary>
+		/// <param name="bufferSize">Least number of colliders the first overlap has room for.</param>
+		/// <param name="maxBufferSize">
+		/// Size up to which the buffer may grow when the overlap fills it. At zero it never grows:
+		/// colliders that do not fit are not examined, and a nearer entity can be missed.
+		/// </param>
+		public static bool FindClosestColliderAsEntity(
+			in GameObject owner,
+			in Vector3 center,
+			in float radius,
+			in int bufferSize,
+			in LayerMask layerMask,
+			in Predicate<IEntity> condition,
+			out IEntity entity,
+			in int maxBufferSize = 0
+			)
 		{
 			var pool = ArrayPool<Collider>.Shared;
-			// Rent may return an array longer than bufferSize, and the overlap fills up to the
-			// array's length, so more colliders than requested can be examined. The returned count
+			// The buffer can be longer than the number of colliders found, so the returned count
 			// bounds the loop.
-			var buffer = pool.Rent(bufferSize);
-			var overlapCount = Physics.OverlapSphereNonAlloc(center, radius,
-				buffer, layerMask);
+			var overlapCount = RentOverlapSphere(pool, center, radius,
+				bufferSize, maxBufferSize, layerMask, out var buffer);
 
 			var closestSqrDistance = float.MaxValue;
 			entity = null;
@@ -59,12 +76,24 @@
 		/// <summary>
 		/// Same search as the masked overload, but the overlap queries Unity's default layer mask.
 		/// </summary>
-		public static bool FindClosestColliderAsEntity(in GameObject owner, in Vector3 center, in float radius, in int bufferSize, in Predicate<IEntity> condition, out IEntity entity)
+		/// <param name="bufferSize">Least number of colliders the first overlap has room for.</param>
+		/// <param name="maxBufferSize">
+		/// Size up to which the buffer may grow when the overlap fills it. At zero it never grows.
+		/// </param>
+		public static bool FindClosestColliderAsEntity(
+			in GameObject owner,
+			in Vector3 center,
+			in float radius,
+			in int bufferSize,
+			in Predicate<IEntity> condition,
+			out IEntity entity,
+			in int maxBufferSize = 0
+			)
 		{
 			var pool = ArrayPool<Collider>.Shared;
-			var buffer = pool.Rent(bufferSize);
-			var overlapCount = Physics.OverlapSphereNonAlloc(center, radius,
-				buffer);
+			// AllLayers is the mask the overlap uses when none is given.
+			var overlapCount = RentOverlapSphere(pool, center, radius,
+				bufferSize, maxBufferSize, Physics.AllLayers, out var buffer);
 
 			var closestSqrDistance = float.MaxValue;
 			entity = null;
@@ -150,18 +179,21 @@
 		}
 
 		/// <summary>
-		/// Collects every accepted entity in overlap order, with no sorting by distance.
+		/// Collects every accepted entity in overlap order, with no sorting by distance. Colliders
+		/// that do not fit the buffer are left out; a <paramref name="maxBufferSize"/> above zero
+		/// lets the buffer grow up to that size when the overlap fills it.
 		/// </summary>
 		public static bool FindAllColliderAsEntities(in GameObject owner, in Vector3 center, in float radius,
 			in int bufferSize, 
 			in LayerMask layerMask, 
 			in Predicate<IEntity> condition, 
-			in List<IEntity> entities
+			in List<IEntity> entities,
+			in int maxBufferSize = 0
 			)
 		{
 			var pool = ArrayPool<Collider>.Shared;
-			var buffer = pool.Rent(bufferSize);
-			var overlapCount = Physics.OverlapSphereNonAlloc(center, radius, buffer, layerMask);
+			var overlapCount = RentOverlapSphere(pool, center, radius,
+				bufferSize, maxBufferSize, layerMask, out var buffer);
 
 			for (var i = 0; i < overlapCount; i++) {
 				var collider = buffer[i];
@@ -177,5 +209,41 @@
 			// returns true even when the overlap added nothing.
 			return entities.Count > 0;
 		}
+
+		/// <summary>
+		/// Rents a buffer and fills it with the colliders inside the sphere. While the buffer comes
+		/// back full and is shorter than <paramref name="maxBufferSize"/>, it is exchanged for a
+		/// larger one and the overlap starts over. The caller returns the buffer to the pool.
+		/// </summary>
+		private static int RentOverlapSphere(
+			in ArrayPool<Collider> pool,
+			in Vector3 center,
+			in float radius,
+			in int bufferSize,
+			in int maxBufferSize,
+			in LayerMask layerMask,
+			out Collider[] buffer
+			)
+		{
+			// Rent may return an array longer than requested, and the overlap fills up to the
+			// array's length, so more colliders than either size can be reported.
+			buffer = pool.Rent(bufferSize);
+			var overlapCount = Physics.OverlapSphereNonAlloc(center, radius, buffer, layerMask);
+
+			// A full buffer may be an exact fit or may have dropped colliders. The count does not
+			// tell which, so both cases are queried again.
+			while (overlapCount == buffer.Length && buffer.Length < maxBufferSize)
+			{
+				// An empty buffer counts as one slot, otherwise doubling would never enlarge it.
+				var doubledSize = Math.Max(buffer.Length, 1) * 2;
+				var nextSize = Math.Min(doubledSize, maxBufferSize);
+
+				pool.Return(buffer);
+				buffer = pool.Rent(nextSize);
+				overlapCount = Physics.OverlapSphereNonAlloc(center, radius, buffer, layerMask);
+			}
+
+			return overlapCount;
+		}
 	}
 }
